Once libmpv has been downloaded into the data directory, the player never looks at the server again. A newer or fixed build offered by the server never reaches users who already have a copy. A damaged or mismatched copy also stays in place for good.

The installed copy should follow what the server offers. When the offered version differs, it should be replaced. This must not cost users playback: an unreachable server, a failed update or a DLL that is currently in use means the existing copy is used. A copy shipped beside the executable stays untouched.

Today EnsureAsync starts by calling Find, and if either the copy beside the executable or the installed copy exists, it returns that path at once. The server is only contacted when nothing is on disk, and nothing records which version was downloaded. The Offer record carries a Version, but it is only used in the log line after a download. So once a user has any installed copy, the version the server offers has no effect on them, whatever it is. That is the gap: the download path exists, but it is a one-time install with no way to update.

To compare versions I need to know what is installed. I'll keep a small text file next to the DLL holding the offer's Version string, and write it right after the DLL is moved into place. The order matters. If the process dies between the move and the write, the next call finds no version or a stale one, treats that as a mismatch and downloads again. Writing the version first could leave a new version label on an old DLL, and that would never correct itself. Copies installed before this change have no version file. They read as null, so each of them is replaced once. I accept that; it is also the only way to learn what those copies are.

A copy beside the executable already wins in Find, and the comment there says so. That copy belongs to whoever packaged the app, so EnsureAsync should return it without contacting the server at all. I tell the two apart by comparing the path Find returns with InstalledPath(dataDir). Find builds the installed path with that same helper, so a plain ordinal string comparison is exact.

Replacing the installed DLL has a catch. The returned path is probably handed to the player, which loads the library into the process. A loaded DLL on Windows can't be overwritten, so File.Move would fail every time EnsureAsync runs again in that session, after a full download. To avoid that pointless traffic, I probe the file before contacting the server. I open it for read/write with FileShare.None. If that throws an IOException or an UnauthorizedAccessException, the file is in use and I return it as it is. The update then happens on a later run, before the library is loaded. Something like an antivirus briefly holding the file gives the same answer, and that is harmless.

The offer request is the next problem. The shared HttpClient has a thirty-minute timeout, which suits the zip download. But with an installed copy available, a hanging server would hold up playback that could have started at once. I link a token to the caller's ct. Only when found is not null do I give it a short limit, ten seconds, set next to Gate. Any failure of the offer request is caught when a copy exists and the caller has not cancelled: a network error, that timeout or a bad JSON body. In those cases the copy is returned and a line is logged. When no copy exists, the token has no extra limit and the exception filter doesn't match, so a first install behaves as before. It uses the same request, the same error for a null offer, and the same propagation of failures. A cancellation by the caller still surfaces as a cancellation because the filter checks ct.IsCancellationRequested.

I considered checking the offer only once per process and remembering the answer. That is a caching layer of its own, and the in-use probe already stops the expensive part from repeating. What remains per call is one small JSON request with a bounded wait, and that seems fair for keeping the copy current.

The download itself can also fail on an update: a broken connection, a hash mismatch, or a zip without the DLL. The old DLL is untouched until File.Move runs, because extraction goes to the .tmp name first. So I add a catch with the same filter to the try that already deletes the zip in its finally. It logs and returns the old path. If the move succeeded and only the version write failed, the path returned is still the installed one, which now holds the new DLL. That is correct, and the next call simply re-checks. The finally still deletes the zip in every case, so that comment stays true. The Gate comment also stays true, since the semaphore still covers Find, the probe, the offer and the download.

Two examples show the change. Take an installed copy whose version file says 0.38 while the server offers 0.39. Today EnsureAsync returns the installed path immediately and 0.39 never arrives. With the change, when the DLL is not loaded, it downloads 0.39, replaces the DLL, writes 0.39 to the version file and returns the same installed path. If the server offers 0.38, the new code makes one offer request, sees the match and returns the installed path without downloading. With the server down, today's code returns the installed copy without asking. The new code waits at most ten seconds for the offer and then returns that copy.

For callers, the returned path is the same in every case. PlayerService passes the server URI, the data directory and a progress callback. It will now see progress reports during an update as well as during a first install, since the same streaming loop runs. That looks like what a user should see anyway. The one visible cost is the short offer request before playback when an installed copy exists.

The file's header comment describes only the install-once behaviour, so I extend it. It should say how the version is kept and when the copy is not replaced. The comments at the start of EnsureAsync also need to state the time limit on the offer and the fallback.

Tests should fix a few things. A copy beside the executable must be returned with no request made. A matching version file must mean no download. A differing or missing version file with an unlocked DLL must lead to a replacement and a rewritten version file. A DLL held open exclusively must be returned untouched. An unreachable server must return the installed copy when one exists and throw as before when none does. A hash mismatch during an update must leave the old DLL and its version file in place.

@@ -3,6 +3,9 @@
  * from the server. EnsureAsync fetches an offer from the server, streams the zip to disk while
  * hashing it and reporting progress, checks the SHA-256, extracts the DLL and deletes the zip. One
  * semaphore makes callers take turns, so a caller that waits finds the already installed file.
+ * The installed copy's version is kept beside it; when the server offers a different version the
+ * copy is replaced, unless the DLL is in use, the server can't be reached or the update fails, in
+ * which case the installed copy is used as it is. A copy beside the executable is never replaced.
  */
 using System.IO;
 using System.Net.Http;
@@ -22,11 +25,32 @@
     /// download at once.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>How long to wait for the offer when an installed copy could be used instead.</summary>
+    private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(10);
 
     private sealed record Offer(string Version, string Url, string Sha256, long SizeBytes);
 
     public static string InstalledPath(string dataDir)
         => Path.Combine(dataDir, "player", "libmpv-2.dll");
+
+    /// <summary>Holds the version of the installed copy, as the server's offer named it.</summary>
+    private static string VersionPath(string dataDir)
+        => Path.Combine(dataDir, "player", "libmpv-2.version");
+
+    private static string? InstalledVersion(string dataDir)
+    {
+        try { return File.ReadAllText(VersionPath(dataDir)).Trim(); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>True when the DLL can't be opened exclusively - most likely because it's loaded.</summary>
+    private static bool InUse(string path)
+    {
+        try { using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return false; }
+        catch (IOException) { return true; }
+        catch (UnauthorizedAccessException) { return true; }
+    }
 
     /// <summary>Where libmpv currently is - beside the exe, or the installed copy.</summary>
     public static string? Find(string dataDir)
@@ -43,13 +67,31 @@
         await Gate.WaitAsync(ct);
         try
         {
+            var installed = InstalledPath(dataDir);
             var found = Find(dataDir);
-            if (found is not null) return found;
+            // A copy beside the executable is never replaced, and a loaded DLL can't be.
+            if (found is not null && (found != installed || InUse(found))) return found;
 
             // The offer's Url is resolved against the server address, so a relative path works.
-            var offer = await Http.GetFromJsonAsync<Offer>(new Uri(server, "/api/hub-app/player"), ct)
-                        ?? throw new InvalidOperationException("The server doesn't offer the player.");
-            var installed = InstalledPath(dataDir);
+            // With an installed copy to fall back on, the offer gets a short time limit, and an
+            // unreachable server or a missing offer just means that copy is used as it is.
+            Offer? offer;
+            using (var offerCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                if (found is not null) offerCts.CancelAfter(UpdateCheckTimeout);
+                try
+                {
+                    offer = await Http.GetFromJsonAsync<Offer>(new Uri(server, "/api/hub-app/player"), offerCts.Token);
+                }
+                catch (Exception e) when (found is not null && !ct.IsCancellationRequested)
+                {
+                    Log.Info($"player (libmpv) update check failed, using the installed copy: {e.Message}");
+                    return found;
+                }
+            }
+            if (offer is null)
+                return found ?? throw new InvalidOperationException("The server doesn't offer the player.");
+            if (found is not null && InstalledVersion(dataDir) == offer.Version) return found;
             var dir = Path.GetDirectoryName(installed)!;
             Directory.CreateDirectory(dir);
             // The zip has a fixed name and is deleted in the finally below whether or not
@@ -93,8 +135,17 @@
                     entry.ExtractToFile(temp, overwrite: true);
                     File.Move(temp, installed, overwrite: true);
                 }
+                // Written only once the DLL is in place, so a crash in between leads to another
+                // download rather than a wrong version next to an old DLL.
+                File.WriteAllText(VersionPath(dataDir), offer.Version);
                 Log.Info($"player (libmpv) {offer.Version} downloaded");
                 return installed;
+            }
+            catch (Exception e) when (found is not null && !ct.IsCancellationRequested)
+            {
+                // The old DLL is only touched by the final move, so it is still usable here.
+                Log.Info($"player (libmpv) {offer.Version} update failed, keeping the installed copy: {e.Message}");
+                return found;
             }
             finally { try { File.Delete(zipPath); } catch { } }
         }
